The adventure menu panel only slides when something asks it to, so a menu the player leaves shown stays over the scene until someone puts it away. Please let a scene opt in to having a shown menu slide away by itself after a set time without input. It must never interrupt the backlog or skip dialog, or trigger a leftover menu action. Scenes that don't opt in must behave as now.

The panel's state lives in isShow, which starts true, and in Showing, which marks a slide in progress. Nothing in the component measures time spent at rest, so a shown menu stays put until some call toggles it. Adventure already does this from outside: it checks GetShowAdvMenu and then calls ClickAdvMenu. That covers moments the adventure knows about, but not a player who simply stops touching the screen. Only this component knows both the shown state and whether a slide is running, so the idle countdown belongs here.

I add a public float that the inspector can set, with 0 as its default, and an Update that counts seconds while the menu is shown and at rest. Zero or less means off, so an existing scene keeps its behaviour without being touched. When the time runs out, I go through ClickAdvMenu rather than starting a separate tween, so the automatic hide is the same toggle a press produces. A coroutine started after each slide would also work, but it would need cancelling on every input and would miss the initial state, where the menu is shown before any slide has happened. A counter that is checked each frame handles both simply.

The countdown restarts whenever the menu is hidden or sliding, a key, mouse button or touch is held, the option menu is disabled, or the backlog or skip dialog is open. Without those last checks, time spent reading the backlog would count as idleness and the menu could vanish before the full set time had passed since the player returned. OptionMenuEnable would now be asked every frame while the feature is on and the menu is idle; it is probably a plain query, but that should be checked.

The subtle case is the stored callback. SetFinishEvent keeps it when its toggle is refused, and a later slide then runs it. With an automatic slide, a throttled press on skip could make a dialog appear seconds later with nobody touching anything. So I clear option_finish just before the automatic toggle. Update only gets that far when Showing is false, so no slide in progress loses its callback. The comment in SetFinishEvent has to mention this, since it currently promises that the callback runs later.

With the setting at 5 and idleTime at 4.99, a frame of 0.02 seconds brings it to 5.01: today nothing happens, while the new code resets the counter and asks for the hide. With the setting at 0, the first condition already returns and the menu stays, as it does now. A test should pin down both cases, plus a touch at 4 seconds that restarts the count, an open backlog that holds it at zero, and a leftover callback that does not run after an automatic hide. Since the counter uses Time.deltaTime, a time scale of zero pauses it, which seems right for a paused game.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private bool isShow = true;
 	private bool Showing;
+	/// <summary>
+	/// Seconds without input after which a shown menu slides away by itself. 0 or less turns this
+	/// off.
+	/// </summary>
+	public float AutoHideSeconds = 0f;
+	private float idleTime;
 	public BackLogMenu _BackLogMenu;
 	public Camera _UICamera;
 	private RectTransform Arrow;
@@ -59,10 +65,33 @@
 		org_transform = rect.localPosition;
 	}
 
+	private void Update () {
+		// Only a shown menu at rest counts down. Input, a disabled menu, the backlog and the skip
+		// dialog all start the count over.
+		if (AutoHideSeconds <= 0f || !isShow || Showing
+			|| Input.anyKey || Input.touchCount > 0
+			|| !_compAdventurePartMenu.OptionMenuEnable ()
+			|| _BackLogMenu.show_backlog || _AdvSkipDialog.show_skip_dialog) {
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime < AutoHideSeconds) {
+			return;
+		}
+
+		idleTime = 0f;
+		// A callback still stored here belongs to a refused press. Drop it, so that the automatic
+		// slide does not open a dialog nobody asked for.
+		option_finish = null;
+		ClickAdvMenu ();
+	}
+
 	// menuが開閉した時に呼ばれる関数
 	public void SetFinishEvent(System.Action finish = null) {
 		// If the toggle below is refused (menu disabled, busy or throttled), the callback stays
-		// stored and runs after a later slide.
+		// stored and runs after a later slide, unless the automatic hide in Update drops it first.
 		option_finish = finish;
 		ClickAdvMenu ();
 	}
